The tests' polling helper counts loop turns instead of measuring time. A slow condition, such as scanning the process list, can stretch its nominal half-minute wait far beyond that. Waits should end after a fixed span of elapsed time, whatever each check costs.

At present `WaitUntil` runs a `for` loop of at most 300 turns. Each turn checks the condition and then sleeps 100 ms, and one final check follows the loop. The 30-second limit is only implied by 300 × 100 ms. It holds only if the condition itself costs nothing. `NoMonoRuns` calls `Process.GetProcessesByName` twice per check, and that is not free. So the real ceiling grows with every call. If each check took 200 ms, the wait could last about 300 × (100 + 200) ms, roughly 90 seconds, rather than 30. The limit is also hidden in two magic numbers that a reader has to multiply.

The clearer idiom is a deadline. I start a `Stopwatch` and keep polling while the condition is false and the elapsed time is still under a named limit. I still sleep 100 ms between checks. I considered `SpinWait.SpinUntil(condition, timeout)`. It spins and yields rather than sleeping, so it would call the process scan far more often and burn CPU while mono runs. The `Stopwatch` loop keeps the present polling rate and only changes what bounds it. `Stopwatch` is in `System.Diagnostics`, which the file already imports. The limit becomes a `TimeSpan` field, `WaitLimit`, next to the other static settings, so its value reads as 30 seconds directly.

The behaviour callers rely on stays the same. The helper still returns the result of one last check after the loop. A condition that turns true just at the deadline still counts as success. A condition that is true at once still returns true immediately without sleeping. With a cheap condition, such as the log file check in the second-copy test, the timing is practically unchanged: about 30 seconds of 100 ms naps. With the expensive `NoMonoRuns` check, the wait now gives up after about 30 seconds of wall time plus one final scan, instead of an amount that depends on how slow each scan is.

No test assertion changes. Every `Assert.True(WaitUntil(...))` keeps its meaning. Only the bound on how long a failing wait can hang the run is tightened.

@@ -17,6 +17,8 @@
 		private static readonly string ExeDirectory = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src/bin/Debug/net48"));
 
 		private static readonly string LogFile = Path.Combine(ExeDirectory, "Alvelio.Log");
+
+		private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
 		private readonly string workDirectory = Directory.CreateTempSubdirectory().FullName;
 
@@ -138,7 +140,8 @@
 
 		private static bool WaitUntil(Func<bool> condition)
 		{
-			for (int i = 0; i < 300 && !condition(); i++)
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!condition() && watch.Elapsed < WaitLimit)
 			{
 				Thread.Sleep(100);
 			}
